The grab-node pair accepts input that can only be a mistake and passes it straight to the nodes. A negative, NaN or infinite detect range is written to both nodes. An empty or null prefab path still goes into node construction and may replace a working pair. A node can be told to absorb itself or ID 0. ID 0 is also what a failed pair creation returns. Each of these should be refused with a log message, leaving the current pair and its settings untouched, so one bad call cannot quietly break grabbing.

This class owns a start node and an end node and forwards most calls to one or both of them. It already guards against the pair not existing yet. It checks almost nothing about the values it forwards. I want to close that gap for the inputs that cannot be right, and do it where the pair is managed rather than inside each node.

Start with the two range properties. The setters of DetectAbsorbRange and DetectRange check only that both nodes exist. Then they assign the value to both. Any float gets through. A call such as DetectRange = -1f ends with both nodes holding -1. NaN is worse, because every distance comparison against it is false, so detection and absorption would probably just stop without any message. The same goes for infinity in the other direction. None of these can be meant as a detection radius.

My fix is a small private static helper that accepts a range only when it is a finite, non-negative number, using float.IsNaN and float.IsInfinity from the standard library. Each setter calls it after the existing pair check. On failure it logs the rejected value and returns, so both nodes keep what they had. I keep the pair check first, so the existing "set fail" message still appears before CreatePair exactly as today. For the example above, DetectRange = -1f today writes -1 to both nodes. Afterwards it logs "CDaoXianTouAction DetectRange set invalid value:-1" and the nodes keep their previous range.

Zero stays allowed on purpose. A zero range is a reasonable way to turn detection off, and the getter already returns 0 as its "no pair" value, so zero is not foreign to this class.

Next, CreatePair. It checks GO and then constructs both nodes from the paths inside a try block. A null or empty path goes straight into the CDaoXianTou constructor. If that constructor throws, the catch logs it and the earlier pair survives. If it does not throw, which I cannot rule out, the stored pair is replaced by nodes built from no prefab at all. The caller then gets their IDs as if nothing went wrong. An empty path can never name a prefab, so I check string.IsNullOrEmpty on both paths right after the GO check. On failure it logs and returns the still-zero id array. The fields are not touched, so an earlier pair stays active. This matches what the code already does for a missing GO and for a constructor exception, and I update the comment above the array so it lists empty paths as a third way to get {0, 0}.

I deliberately leave the existing "CDaoXianTouAction CreatePair fail" text for the GO case exactly as it is. That string also appears elsewhere in the program. The new case gets its own message with an explicit reason, so the two can be told apart in a log.

That zero result leads to the ID-based calls. const_InvalidId is declared as 0 and is not used anywhere. It is exactly the value CreatePair hands back on failure. GetSelfNode compares the requested ID with both nodes' IDs. Today a 0 left over from a failed creation could only select a node if some node reported ID 0. Node IDs are probably never 0, but nothing in this class enforces that. Making GetSelfNode return null for const_InvalidId before comparing anything settles it. Every ID-based method then treats 0 as "no node": StartDetect, StopDetect, SetEffectActive, TryUnAbsorb and DirectAbsorb. For StartDetect(0) this means the existing "node StartDetect id fail:0" log, which is what happens today in the normal case anyway. I extend the comment on GetSelfNode to say so.

DirectAbsorb needs one more check. nodeId picks the acting node, and postId is passed on unchanged. Two postId values are clearly wrong. The first is const_InvalidId, which names nothing. The second is nodeId itself. A node absorbing itself cannot be meant, and what CDaoXianTou does with it is at best undefined. With a pair whose start ID is, say, 5, DirectAbsorb(5, 5) today asks the start node to absorb 5. After the change it logs "CDaoXianTouAction DirectAbsorb invalid postId:5" and returns false without touching any node.

I put this check before the node lookup because it depends only on the arguments. The unknown-nodeId path keeps returning false silently, as its comment says. The new rejection does log, because it points to a caller bug rather than a stale ID. I do not forbid absorbing the partner node of the same pair. Nothing here says that is invalid, and I do not want to guess.

I considered other ways to go. One is to clamp bad ranges to zero instead of refusing them. But a silent clamp would hide the caller's mistake and still change the node's state, while refusing keeps the last good value. Another is to keep range writes made before CreatePair and apply them later. That would be a change in behaviour the comments describe as intentional, and it is not about invalid input. I also thought about checking after construction that the two new IDs are non-zero and different. But rejecting at that point would leave two freshly built nodes with no owner, and this class has no teardown I could call for them, so I leave that alone.

The file header summarises the preconditions, so it gains one sentence. It lists the refused inputs: empty prefab paths, negative, NaN or infinite ranges, and ID 0 as a node or absorb target. It also says each is refused with a log message. The rest of the header stays true as it is.

Tests should pin down several things. Setting either range to -1, NaN or positive infinity after CreatePair leaves the getter returning the earlier value, and 0 is still accepted. CreatePair with a null or empty path returns {0, 0} and leaves an existing pair, and its IDs, working. GetSelfNode(0) returns null. DirectAbsorb with postId equal to nodeId, or equal to 0, returns false. A normal DirectAbsorb between different non-zero IDs still reaches the node as before.

@@ -4,7 +4,8 @@
  * succeeds, the range getters return 0 and their setters ignore writes, the callback setters log
  * and return, and ID-based calls find no node. ID-based calls pick a node through GetSelfNode,
  * while range and callback setters apply the same value to both nodes. A second CreatePair
- * replaces the stored pair.
+ * replaces the stored pair. Inputs that cannot be valid are refused with a log message: empty
+ * prefab paths, negative, NaN or infinite ranges, and the invalid ID 0 as a node or absorb target.
  */
 using ASETool;
 using System;
@@ -27,6 +28,12 @@
         private CDaoXianTou _EndTou;
         private const int const_InvalidId = 0;
 
+        //探测范围必须是有限的非负数
+        private static bool IsValidRange(float range)
+        {
+            return !float.IsNaN(range) && !float.IsInfinity(range) && range >= 0;
+        }
+
         //刀献Action节点的探测范围（设置）
         public float DetectAbsorbRange
         {
@@ -50,6 +57,13 @@
                     Debug.Log("CDaoXianTouAction DetectAbsorbRange set fail");
                     return;
                 }
+                // A negative, NaN or infinite range is refused, and both nodes keep their current
+                // value.
+                if (!IsValidRange(value))
+                {
+                    Debug.Log("CDaoXianTouAction DetectAbsorbRange set invalid value:" + value);
+                    return;
+                }
                 _StartTou.DetectAbsorbRange = value;
                 _EndTou.DetectAbsorbRange = value;
 
@@ -74,6 +88,11 @@
                     Debug.Log("CDaoXianTouAction DetectRange set fail");
                     return;
                 }
+                if (!IsValidRange(value))
+                {
+                    Debug.Log("CDaoXianTouAction DetectRange set invalid value:" + value);
+                    return;
+                }
                 _StartTou.DetectRange = value;
                 _EndTou.DetectRange = value;
             }
@@ -82,12 +101,19 @@
         //创建刀闲铤的抓取节点，传入两个预制体的路径节点，起始点预制体+终点预制体+，返回数组ID对
         public int[] CreatePair(string startPath, string endPath)
         {
-            // Starts as {0, 0}, so a missing GO or a constructor exception returns zeros rather
-            // than null.
+            // Starts as {0, 0}, so a missing GO, an empty path or a constructor exception returns
+            // zeros rather than null.
             int[] id = new int[2];
             if (this.GO == null)
             {
                 Debug.Log("CDaoXianTouAction CreatePair fail");
+                return id;
+            }
+            // An empty path cannot name a prefab, so no node is built and any earlier pair stays
+            // active.
+            if (string.IsNullOrEmpty(startPath) || string.IsNullOrEmpty(endPath))
+            {
+                Debug.Log("CDaoXianTouAction CreatePair fail: empty path");
                 return id;
             }
             try
@@ -172,7 +198,13 @@
         public bool DirectAbsorb(int nodeId, int postId)
         {
             // nodeId picks which node of the pair acts, and postId goes to that node unchanged; an
-            // unknown nodeId returns false without logging.
+            // unknown nodeId returns false without logging. A postId that is the invalid ID or the
+            // acting node's own ID is refused with a log message and false.
+            if (postId == const_InvalidId || postId == nodeId)
+            {
+                Debug.Log("CDaoXianTouAction DirectAbsorb invalid postId:" + postId);
+                return false;
+            }
             CDaoXianTou touActionSelf = GetSelfNode(nodeId);
             if (touActionSelf == null)
             {
@@ -194,8 +226,13 @@
         public CDaoXianTou GetSelfNode(int nodeId)
         {
             // Checks the start node first, so if both nodes ever report the same ID the start node
-            // wins; an ID that matches neither gives null.
+            // wins; an ID that matches neither gives null. The invalid ID, which CreatePair returns
+            // on failure, never selects a node.
             CDaoXianTou touActionSelf = null;
+            if (nodeId == const_InvalidId)
+            {
+                return touActionSelf;
+            }
             if (_StartTou != null && _StartTou.GetID() == nodeId)
             {
                 touActionSelf = _StartTou;
